A numeric box changes its value although nobody has typed anything. When a value has more decimals than the box shows, pressing Enter or moving the focus through the box replaces it with the rounded number on screen. The up and down buttons lose the hidden decimals too, so one step up and one step down does not return to the starting value. Bound data is altered this way unnoticed. Text the user leaves alone should leave the value alone, and a step should change it by the increment only. Typed numbers, limits and values without hidden decimals should behave as now.

The fault starts with Commit, which cannot tell typed text from text the control wrote itself. It parses whatever stands in txtValue, rounds it to numOfDecimals and assigns it to Value. The class summary says typed text is taken on Enter or when the box loses focus, so this also happens when someone only passes through the box. In that case the parsed text is the control's own output.

That output is not a full copy of the value. Display formats with at most numOfDecimals places, two by default. A value of 1.2345 is shown as 1.23, or with a comma where the culture uses one. Commit reads this back, and Value becomes 1.23. Nobody has entered anything, and the remaining 0.0045 is gone for good.

With fewer decimals the damage is larger. If NumOfDecimals is 0 and the value is 7.5, the box shows 8, and Commit stores 8. The comment on NumOfDecimals speaks of decimals kept from typed text and shown at most, which describes input and display. It does not say that a value the program supplied should be cut down to what is visible.

This matters because the control is used with bindings. I know of two places in the program that bind Value, set two decimals and lift the limits. If a bound number there carries a third decimal, tabbing through the field probably writes a rounded number back to the data, and raises a change that looks like a user's entry.

The obvious cure is to remember what Display wrote and compare it in Commit. If the box still holds exactly that text, there is no input to take. A flag set from a text-changed event would also work, but it would have to ignore the control's own writes to the box. Comparing against a shownText field needs no event and has no ordering to get wrong, since Display sets both in one go.

Comparing the parsed number with the value would be weaker. 1.23 differs from 1.2345 whether the user typed it or the control drew it, so the numbers cannot answer the question. Dropping the rounding from Commit does not help either, because the text has already lost the digits by the time it is parsed.

The comparison has one limitation that I accept. If the value is 1.2345 and somebody deletes the text and types exactly 1.23 again, the value stays 1.2345, because the box looks as it did before. Typing 1.230 differs from the shown text and is taken as 1.23. A box that looks unchanged being treated as unchanged is easy to understand, and it is the price of not tracking keystrokes.

There is a useful side effect in today's Commit that I must not lose. Assigning Value runs the coercion again, so a value set before its limits is pulled into range. For instance, with a value of 0 and MinValue raised to 1 afterwards, Commit assigns 0 and the coercion turns it into 1. A plain early return for untouched text would leave 0 in place in such a case.

So the untouched path still checks the limits, and assigns only when the value actually lies outside them. The clamp moves out of CoerceValueCallBack into an instance method that both use, with null still passing through as null. I prefer this to calling CoerceValue on the property, because that starts again from the stored base value. A number once cut from 150 to 100 would then jump back to 150 after the limits had been widened, just because the focus passed by.

Step needs its own attention. It calls Commit first, which remains right, since a typed number must be taken before it is stepped. But it then rounds the sum to numOfDecimals, so fixing Commit alone would still turn 1.2345 into 2.23 on one step up and into 1.23 after one step down. With the new lines the same two steps give 2.2345 and then 1.2345.

Simply removing the rounding in Step would be wrong. It hides floating-point noise, and it also tidies an increment that is not exact as a double, such as one given as a float. I therefore step the rounded number exactly as today and put the unshown remainder back afterwards. For 1.2345 the rounded part 1.23 moves to 2.23 and the remainder 0.0045 is added again. When the rounded number equals the value there is no remainder, and the result is the same sum and rounding as before.

Adding the remainder in double arithmetic could bring back the noise the rounding is there to remove, so that small sum is done in decimal. The conversion keeps about fifteen significant digits, which is ample for a number edited in a text box. Decimal has a smaller range than double and knows no NaN, while the limits can be lifted to the full double range. From 1e16 on a double holds only whole numbers, so there the stepped number is returned directly, and the negated comparison sends NaN the same way instead of letting the conversion throw.

What a caller can notice is limited to the cases the fault concerns. Passing through a box with hidden decimals no longer assigns Value, so it raises no change and probably no longer writes to a bound source. That also holds for a bound number that was limited on its way in: the source is left alone until the user enters something. Text that is no number still brings the shown value back, emptied text included, and a null value still steps from 0.

Tests should pin 1.2345 with two decimals: an unchanged commit leaves it alone, and one step up and one down returns to it. They should cover 7.5 with no decimals, which stays 7.5 while the box shows 8, and a step up from it giving 8.5. A typed 1.239 must still become 1.24. A value of 0 whose minimum is later 1 must become 1 on an unchanged commit, and NaN or a very large value must step without an exception. The control needs an STA thread for any of this.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// A text box for a number with up and down buttons. The buttons and the arrow keys change the
-    /// value by Increment; typed text is taken on Enter or when the box loses focus. The value is
-    /// kept within MinValue and MaxValue.
+    /// value by Increment; typed text is taken on Enter or when the box loses focus. Text that was
+    /// not changed leaves the value alone, with all its decimals, also those not shown. The value
+    /// is kept within MinValue and MaxValue.
     /// </summary>
     public partial class NumericUpDownControl : UserControl
     {
@@ -56,13 +57,26 @@
         private static object CoerceValueCallBack(DependencyObject property, object baseValue)
         {
             var control = property as NumericUpDownControl;
-            var value = (double?)baseValue;
+            return control.Limit((double?)baseValue);
+        }
+
+        /// <summary>
+        /// The value moved into the range of MinValue and MaxValue; null stays null.
+        /// </summary>
+        private double? Limit(double? value)
+        {
             if (value == null)
                 return null;
-            return Math.Min(Math.Max(value.Value, control.MinValue), control.MaxValue);
-        }
+            return Math.Min(Math.Max(value.Value, MinValue), MaxValue);
+        }
+
+        // From here on a double holds whole numbers only, so there are no decimals to keep.
+        private const double WholeNumbersFrom = 1e16;
 
         private int numOfDecimals = 2;
+
+        // The text as Display wrote it last; any other text in the box was typed.
+        private string shownText = string.Empty;
 
         public NumericUpDownControl()
         {
@@ -102,6 +116,7 @@
 
         /// <summary>
         /// Decimal places kept from typed text and shown at most; trailing zeros are not shown.
+        /// A value set with more decimals keeps them until another number is typed.
         /// </summary>
         public int NumOfDecimals
         {
@@ -139,25 +154,62 @@
         private void Display()
         {
             string format = numOfDecimals > 0 ? "0." + new string('#', numOfDecimals) : "0";
-            txtValue.Text = Value == null ? string.Empty : Value.Value.ToString(format, CultureInfo.CurrentCulture);
+            shownText = Value == null ? string.Empty : Value.Value.ToString(format, CultureInfo.CurrentCulture);
+            txtValue.Text = shownText;
         }
 
         /// <summary>
         /// Takes the typed number, rounded to NumOfDecimals; text that is no number brings the
-        /// shown value back.
+        /// shown value back. Text still as shown is no input: the value then keeps its decimals
+        /// and is only brought within the limits.
         /// </summary>
         private void Commit()
         {
+            if (txtValue.Text == shownText)
+            {
+                ApplyLimits();
+                return;
+            }
+
             double typed;
             if (double.TryParse(txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
                 Value = Math.Round(typed, numOfDecimals);
             Display();
         }
 
+        /// <summary>
+        /// Brings a value within limits that were set after it; a value already within them is
+        /// not set again.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            double? limited = Limit(Value);
+            if (limited != Value)
+                Value = limited;
+        }
+
         private void Step(double direction)
         {
             Commit();
-            Value = Math.Round(ValueDefault() + direction * Increment, numOfDecimals);
+            Value = StepFrom(ValueDefault(), direction * Increment);
+        }
+
+        /// <summary>
+        /// The value after a step: the part within NumOfDecimals is moved and rounded, the
+        /// decimals beyond it are kept as they are.
+        /// </summary>
+        private double StepFrom(double value, double change)
+        {
+            double rounded = Math.Round(value, numOfDecimals);
+            double moved = Math.Round(rounded + change, numOfDecimals);
+
+            // The negated comparison is true for NaN as well, which decimal cannot hold.
+            if (rounded == value || !(Math.Abs(moved) < WholeNumbersFrom))
+                return moved;
+
+            // Added as decimal, since a sum of doubles could bring back the noise rounded off above.
+            decimal rest = (decimal)value - (decimal)rounded;
+            return (double)((decimal)moved + rest);
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
